The style mappings and point conversions in ConversionUtility say the same thing several times over. Line, fill, gradient and font styles are each matched through a long run of else-if comparisons, with the fallback value spelled out again beside an identical branch. The alignment mapping copies its argument for no reason, and the rounding of a coordinate pair to a pixel is written separately in both point array conversions. Please simplify these so that each mapping reads as a plain table and the rounding rule lives in one place. Every input must give the same result as today.

ConversionUtility is mostly a set of tables written as code: one style value goes in, one System.Drawing or Drawing2D value comes out. Four of those tables are hard to read as tables today. The line, polygon fill, gradient and font mappings repeat the same variable name and the same comparison operator for every row, wrapped in braces, so a one-word fact such as Dash giving Dash takes four lines.

The length also hides the fallback. In PolygonFillTypeToHatchStyle, Horizontal is matched by its own branch near the end of the chain and returns HatchStyle.Horizontal, and then the final else returns HatchStyle.Horizontal again. GradientFillTypeToLinearGradientMode does the same with LinearGradientMode.Horizontal. A reader has to compare two branches to learn that the named value and the default agree, and someone changing one could easily miss the other.

LineTypeToDashStyle has a variant of this. It starts a local at DashStyle.Solid, overwrites it in up to one of five branches, and one of those branches assigns Solid once more. ToSystemFontStyle also starts from a local, Regular, and mutates it through the chain. In both cases the answer is known as soon as the value is matched, so the mutable local adds a step to follow and carries no information.

The natural shape for all four is a switch that returns directly from each case. The selector is then named once, each row is a case label with its result under it, and the named value that coincides with the fallback can sit on the same return as default. I want to keep those labels, LineType.Solid and the two Horizontal ones, instead of letting them drop silently into default. That keeps the summary on LineTypeToDashStyle, which speaks of five matched line types, true as it stands, and it shows that the agreement is deliberate.

I considered static dictionaries from one enum to the other. They would be compact, but they bring shared state and a lookup with its own missing-key path into a class whose methods need nothing beyond their arguments. They would also fit the font mapping badly, because that one has a second output. A switch stays closest to the present control flow and needs no new import.

The diagonal rows need care. FDiagonal gives HatchStyle.BackwardDiagonal and BDiagonal gives HatchStyle.ForwardDiagonal, and the gradient mapping crosses them in the same way. The names look like a mistake to anyone tidying the table, but the comments above them state the crossing outright, so I carry it over exactly. The percent hatches stay put as well: DarkGray at Percent80, Gray at Percent40 and LightGray at Percent10.

The font mapping is the only one with a side channel. The method sets outlined to false first, and only FontStyle.Outline turns it on while the returned style stays Regular. I leave that initial assignment where it is and give Outline its own case that sets the flag and returns Regular. Folding Outline into default would lose the flag, and computing the flag apart from the switch would split one row of the table across two statements. BoldItalic still combines the Bold and Italic flags.

Some inputs show that nothing moves. LineType.Dash_Dot today fails the first comparison, passes the second, stores DashStyle.DashDot and returns it at the end; with the switch it returns DashStyle.DashDot at once. PolygonFillType.LightGray goes through seven failed comparisons before it reaches Percent10, and afterwards it lands on the same Percent10 from its own case. FontStyle.Outline gives Regular with outlined true both ways, and a numeric value that matches no font name gives Regular with outlined false both ways.

One condition comes with a switch that an if chain does not have: the case labels must be constants and must be distinct. The style types are almost certainly plain enums, but it still has to be checked that no two of the names used in one mapping share an underlying value. If two did, the compiler would reject the duplicate label, so the failure would be loud and could not turn into a wrong style at run time.

LineAlignmentToPenAlignment has a smaller version of the same noise. It copies its parameter into a local called lo and then tests lo against LineAlignment.Inset. Nothing else changes the copy, so testing lineAlignment directly is equivalent, and the comment about Inset being the only special value still describes the condition that follows it.

The geometry side repeats itself differently. The plain PointCollectionToPointArray passes X and Y through Convert.ToInt32 to build a Point, and the filtering overload does the same through two integers, cx and cy. Both conversions have to agree on rounding, since the drawing code uses the plain form for one geometry's points and the filtered form for paths, rings and holes. A private RoundToPoint taking the two doubles gives that rule a single home. I pass the coordinates and not the geometry point, because Point in this file means the System.Drawing type and the numbers are all the helper needs.

With the rounded Point in hand, the filter can compare whole points. Today it keeps a point when i is 0 or when prev.X differs from cx or prev.Y differs from cy; the inequality operator on System.Drawing.Point is true in exactly those cases, so prev != pt says the same thing. The i == 0 test has to stay, because prev starts as Point.Empty and a first point at the origin would otherwise be dropped. The Point is now built for rejected entries too, but it is a small struct, so this costs no heap allocation.

Worked through, the input (1.2, 1.4), (0.8, 1.0), (3, 3) gives (1, 1) and (3, 3) under the present filter, and the same under the new comparison, since the second point rounds to (1, 1) and equals prev. A first point of (0.4, 0.3) rounds to (0, 0) and is kept both ways thanks to the index test. In the plain conversion (2.5, 3.5) becomes (2, 4), because Convert.ToInt32 rounds halves to even. X is still converted before Y, and a coordinate outside the int range still raises OverflowException.

The signatures callers use are untouched, so drawing code that assigns these results to pens and brushes has nothing to adapt. Tests worth having would go over every named value of the four style types plus one cast from an undefined number, with the crossed diagonals and the outlined flag asserted explicitly. For points, I would pin the half-to-even case, a kept origin as first point, a neighbouring repeat that disappears, and a return to an earlier pixel after a different one, which must stay because only adjacent repeats are filtered.

@@ -23,28 +23,20 @@
 		/// </summary>
 		public static DashStyle LineTypeToDashStyle(LineType lineType)
 		{
-			DashStyle dashStyle = DashStyle.Solid;
-			if (lineType == LineType.Dash)
-			{
-				dashStyle = DashStyle.Dash;
-			}
-			else if (lineType == LineType.Dash_Dot)
-			{
-				dashStyle = DashStyle.DashDot;
-			}
-			else if (lineType == LineType.Dash_Dot_Dot)
-			{
-				dashStyle = DashStyle.DashDotDot;
-			}
-			else if (lineType == LineType.Dot)
-			{
-				dashStyle = DashStyle.Dot;
-			}
-			else if (lineType == LineType.Solid)
-			{
-				dashStyle = DashStyle.Solid;
-			}
-			return dashStyle;
+			switch (lineType)
+			{
+			case LineType.Dash:
+				return DashStyle.Dash;
+			case LineType.Dash_Dot:
+				return DashStyle.DashDot;
+			case LineType.Dash_Dot_Dot:
+				return DashStyle.DashDotDot;
+			case LineType.Dot:
+				return DashStyle.Dot;
+			case LineType.Solid:
+			default:
+				return DashStyle.Solid;
+			}
 		}
 
 		public static LineJoin JoinTypeToLineJoin(JoinType jointype)
@@ -63,9 +55,8 @@
 
 		public static PenAlignment LineAlignmentToPenAlignment(LineAlignment lineAlignment)	
 		{
-			LineAlignment lo = lineAlignment;
 			// Only Inset maps to PenAlignment.Inset; every other alignment is drawn centered.
-			if (lo == LineAlignment.Inset)	
+			if (lineAlignment == LineAlignment.Inset)
 			{
 				return PenAlignment.Inset;
 			}
@@ -77,44 +68,26 @@
 			// The diagonal names cross over: FDiagonal gives BackwardDiagonal and BDiagonal gives
 			// ForwardDiagonal. The gray fills become percent hatches: DarkGray 80, Gray 40,
 			// LightGray 10. Unmatched values give Horizontal.
-			if (fillType == PolygonFillType.FDiagonal)
-			{
+			switch (fillType)
+			{
+			case PolygonFillType.FDiagonal:
 				return HatchStyle.BackwardDiagonal;
-			}
-			else if (fillType == PolygonFillType.BDiagonal)
-			{
+			case PolygonFillType.BDiagonal:
 				return HatchStyle.ForwardDiagonal;
-			}
-			else if (fillType == PolygonFillType.Cross)
-			{
+			case PolygonFillType.Cross:
 				return HatchStyle.Cross;
-			}
-			else if (fillType == PolygonFillType.DarkGray)
-			{
+			case PolygonFillType.DarkGray:
 				return HatchStyle.Percent80;
-			}
-			else if (fillType == PolygonFillType.DiagCross)
-			{
+			case PolygonFillType.DiagCross:
 				return HatchStyle.DiagonalCross;
-			}
-			else if (fillType == PolygonFillType.Gray)
-			{
+			case PolygonFillType.Gray:
 				return HatchStyle.Percent40;
-			}
-			else if (fillType == PolygonFillType.Horizontal)
-			{
-				return HatchStyle.Horizontal;
-			}
-			else if (fillType == PolygonFillType.LightGray)
-			{
+			case PolygonFillType.LightGray:
 				return HatchStyle.Percent10;
-			}
-			else if (fillType == PolygonFillType.Vertical)
-			{
+			case PolygonFillType.Vertical:
 				return HatchStyle.Vertical;
-			}
-			else
-			{
+			case PolygonFillType.Horizontal:
+			default:
 				return HatchStyle.Horizontal;
 			}
 		}
@@ -123,24 +96,16 @@
 		{
 			// As with hatches, BDiagonal gives ForwardDiagonal and FDiagonal gives
 			// BackwardDiagonal; unmatched values give Horizontal.
-			if (fillType == GradientFillType.BDiagonal)
-			{
+			switch (fillType)
+			{
+			case GradientFillType.BDiagonal:
 				return LinearGradientMode.ForwardDiagonal;
-			}
-			else if (fillType == GradientFillType.FDiagonal)
-			{
+			case GradientFillType.FDiagonal:
 				return LinearGradientMode.BackwardDiagonal;
-			}
-			else if (fillType == GradientFillType.Horizontal)
-			{
-				return LinearGradientMode.Horizontal;
-			}
-			else if (fillType == GradientFillType.Vertical)
-			{
+			case GradientFillType.Vertical:
 				return LinearGradientMode.Vertical;
-			}
-			else
-			{
+			case GradientFillType.Horizontal:
+			default:
 				return LinearGradientMode.Horizontal;
 			}
 		}
@@ -159,6 +124,12 @@
 				Convert.ToInt32(env.Height));
 		}
 
+		//round a coordinate pair to a GDI+ point; shared by both point array conversions
+		private static Point RoundToPoint(double x, double y)
+		{
+			return new Point(Convert.ToInt32(x), Convert.ToInt32(y));
+		}
+
 		//convert point collection to point array
 		public static Point[] PointCollectionToPointArray(PointCollection pointColl) 
 		{
@@ -167,10 +138,7 @@
 			Point[] pointArray = new Point[pointColl.Count];
 			for (int i=0; i<pointArray.Length; i++)
 			{
-				pointArray[i] = 
-					new Point(
-					Convert.ToInt32(pointColl[i].X),
-					Convert.ToInt32(pointColl[i].Y));
+				pointArray[i] = RoundToPoint(pointColl[i].X, pointColl[i].Y);
 			} 
 			return pointArray;
 		}
@@ -189,11 +157,9 @@
 				Point prev = Point.Empty;
 				for (int i=0; i<pointColl.Count; i++)
 				{
-					int cx = Convert.ToInt32(pointColl[i].X);
-					int cy = Convert.ToInt32(pointColl[i].Y);
-					if (i == 0 || prev.X != cx || prev.Y != cy)
+					Point pt = RoundToPoint(pointColl[i].X, pointColl[i].Y);
+					if (i == 0 || prev != pt)
 					{
-						Point pt = new Point(cx, cy);
 						ret.Add(pt);
 						prev = pt;
 					}
@@ -253,28 +219,22 @@
 		public static System.Drawing.FontStyle ToSystemFontStyle(FontStyle fontStyle, out bool outlined)
 		{
 			outlined = false;
-			System.Drawing.FontStyle sysFontStyle = System.Drawing.FontStyle.Regular;
-			if (fontStyle == FontStyle.Bold) 
-			{
-				sysFontStyle = System.Drawing.FontStyle.Bold;
-			}
-			else if (fontStyle == FontStyle.BoldItalic) 
-			{
-				sysFontStyle = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
-			}
-			else if (fontStyle == FontStyle.Italic) 
-			{
-				sysFontStyle = System.Drawing.FontStyle.Italic;
-			}
-			else if (fontStyle == FontStyle.Outline)
-			{
+			switch (fontStyle)
+			{
+			case FontStyle.Bold:
+				return System.Drawing.FontStyle.Bold;
+			case FontStyle.BoldItalic:
+				return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+			case FontStyle.Italic:
+				return System.Drawing.FontStyle.Italic;
+			case FontStyle.Outline:
 				outlined = true;
-			}
-			else if (fontStyle == FontStyle.Underline) 
-			{
-				sysFontStyle = System.Drawing.FontStyle.Underline;
-			}
-			return sysFontStyle;			
+				return System.Drawing.FontStyle.Regular;
+			case FontStyle.Underline:
+				return System.Drawing.FontStyle.Underline;
+			default:
+				return System.Drawing.FontStyle.Regular;
+			}
 		}
 	}
 }
